The document type dialog always opens with the first type already current, so pressing OK straight away returns that type even if the user never looked at the list. Callers for whom a wrong type is costly need a way to demand a deliberate choice.

Let them post an optional form field, requireChoice. With "1" and more than one type, the dialog opens on a prompt line, and OK shows a message and stays open until a real type is picked. A single type is offered as today. Missing, empty or "0" changes nothing; any other value is an error.

The dialog binds the first result table to ddlDocNames and then gives btOk a client script that copies the value at the list's selectedIndex into window.returnValue and closes the window. Nothing is inserted ahead of the bound rows and nothing marks the choice as still open. A drop-down in that state shows its first entry as current, so the script always has a value to return.

That is the whole cause of the problem. The opener receives the same code whether the user studied the list and kept the first entry, or just pressed OK out of habit. Neither the page nor the opener can tell the two apart, and for a dialog whose only job is picking a document type, that distinction can matter a good deal.

I want this to be something the caller asks for, not a new default. There is a test that posts modeCode=PAY_ORDER_CREATE and expects DOC_PAY_ORDER in the answer, and callers like that send no other field. For them the list and the button script have to stay as they are. An optional posted field next to modeCode fits the way the page already takes its input, and requireChoice says plainly what it does.

For the values I accept "1" as yes, and a missing field, an empty string or "0" as no. Anything else raises an exception. Treating "true" or "yes" as no would be friendlier on the surface, but the caller would then believe the safeguard is on while the dialog quietly behaves as before. The page already throws when modeCode is not given, so a plain Exception with a short Russian message matches its manner. I do the check straight after the modeCode check, before the query text is built, so a bad request fails early.

The prompt itself is an extra list entry at index 0, put in after DataBind. The order matters here: binding fills the item collection from the data source, so an entry added earlier would be lost. I could instead add a row to the data table before binding, but that mixes an interface hint into the data and depends on column types and constraints I would rather not assume. Inserting a ListItem avoids all that. I also set SelectedIndex to 0 explicitly, so the prompt is the current line whatever the binding leaves behind.

The button script then needs a guard. When the choice is required, it first looks at selectedIndex; if that is below 1, it shows a message, puts the focus back on the list and returns false without touching returnValue or closing the window. Otherwise it goes on to the same statements as now. I test the position and not an empty value on purpose: a real row might conceivably carry an empty code, and position 0 belongs to the prompt alone.

A mode that yields exactly one document type deserves separate thought. With one row there is no wrong type to pick by accident, and making the user open the list to select the only entry is a nuisance with no benefit. So once the row checks have passed, a count of one switches the requirement off. Neither the prompt nor the guard appears, and the dialog is the ordinary one. Both must be switched off together, because a guard without a prompt would refuse the legitimate first row. Using one local flag for both keeps them in step.

Take a mode that returns two rows with codes A and B. Today the list holds A at index 0 and B at index 1, and an immediate OK returns A. With requireChoice=1 the list holds the prompt at 0, A at 1 and B at 2. An immediate OK finds index 0, shows the message and leaves the window open; after the user picks B, the index is 2, the guard lets it through and B is returned.

The same mode without the field, or with requireChoice=0, still has A at index 0, and an immediate OK still returns A. With requireChoice=yes the request ends in an exception before any query is run. With requireChoice=1 and a mode that returns only A, the list has one entry and OK returns A at once.

I keep the script in one small method that takes the flag, so the returning and closing part exists once and the guard is merely put in front of it. Two complete scripts side by side would be easy to let drift apart. The message text goes inside single quotes in the script, so the constant must not contain an apostrophe; the wording I choose has none.

The user can still leave the dialog by closing the window without pressing OK. In that case the script does not run and returnValue is not set by this button, just as happens now. An opener that turns the option on probably handles that outcome already, but it is worth checking when a caller adopts it. The class and Page_Load comments should mention the new field, since it is part of what the page accepts.

Tests should pin down the rendered page for a mode with several types: with requireChoice=1 the prompt text and the guard message are both present along with the real codes, and without the field neither of them is. A mode with one type and requireChoice=1 should show no prompt, and an unsupported value should fail. Whether OK really keeps the window open needs a browser, so I would check that by hand.

@@ -12,7 +12,9 @@
 namespace WebBudget
 {
 	/// <summary>
-	/// Окно выбора из нескольких типов документов
+	/// Окно выбора из нескольких типов документов.
+	/// По параметру requireChoice=1 окно открывается на строке-приглашении
+	/// и не закрывается кнопкой btOk, пока тип документа не выбран явно
 	/// </summary>
 	public class FormChoiceDocCode : System.Web.UI.Page
 	{
@@ -21,6 +23,21 @@
 		protected System.Web.UI.WebControls.Button btOk;
 
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		/// <summary>
+		/// Имя необязательного параметра "требовать явного выбора"
+		/// </summary>
+		private const string RequireChoiceParam = "requireChoice";
+
+		/// <summary>
+		/// Текст строки-приглашения в списке
+		/// </summary>
+		private const string ChoicePromptText = "(выберите тип документа)";
+
+		/// <summary>
+		/// Сообщение при попытке закрыть окно без выбора (без апострофов: попадает в скрипт)
+		/// </summary>
+		private const string ChoiceMissingText = "Не выбран тип документа";
 
 
 		#region Конфигурация
@@ -40,7 +57,45 @@
 
 
 		/// <summary>
-		/// Загружает данные на страницу
+		/// Разбирает параметр requireChoice: пусто или "0" - нет, "1" - да
+		/// </summary>
+		private static bool IsChoiceRequired(string value)
+		{
+			if (Utils.IsStringEmpty(value) || value=="0")
+				return false;
+
+			if (value!="1")
+				throw new Exception("Недопустимое значение requireChoice");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ставит строку-приглашение первой в списке и делает ее текущей
+		/// </summary>
+		private void AddChoicePrompt()
+		{
+			ddlDocNames.Items.Insert(0, new ListItem(ChoicePromptText, ""));
+			ddlDocNames.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Возвращает клиентский скрипт кнопки btOk
+		/// </summary>
+		private static string GetOkScript(bool requireChoice)
+		{
+			string check = "";
+
+			// строка-приглашение всегда стоит в позиции 0
+			if (requireChoice)
+				check = "if (document.all['ddlDocNames'].selectedIndex<1) { alert('" + ChoiceMissingText + "'); document.all['ddlDocNames'].focus(); return false; } ";
+
+			return check + "window.returnValue=document.all['ddlDocNames'][document.all['ddlDocNames'].selectedIndex].value; window.close(); return false;";
+		}
+
+		/// <summary>
+		/// Загружает данные на страницу.
+		/// Параметры формы: modeCode (обязательный), requireChoice (необязательный)
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -52,6 +107,9 @@
 			// проверяем переменную modeCode на вшивость
 			if (Utils.IsStringEmpty(modeCode))
 				throw new Exception("Не задан modeCode");
+
+			// нужно ли требовать явного выбора типа документа
+			bool requireChoice = IsChoiceRequired(Request.Form[RequireChoiceParam]);
 
 			// запрос на получение данных
 			string query =string.Format("EXECUTE_SERVICE_MODES @cModeCode='{0}'", modeCode.Replace("'", "''"));
@@ -72,13 +130,21 @@
 				if (dataSet.Tables[0].Rows.Count==0)
 					throw new Exception("Источник данных не содержит ни одной строки");
 
+				// единственный тип документа выбирать не из чего
+				if (dataSet.Tables[0].Rows.Count==1)
+					requireChoice = false;
+
 				ddlDocNames.DataSource		= dataSet.Tables[0];
 				ddlDocNames.DataTextField	= "OBJ_NAME";
 				ddlDocNames.DataValueField	= "OBJ_CODE";
 				ddlDocNames.DataBind();
 			}
 
-			btOk.Attributes["onclick"]="window.returnValue=document.all['ddlDocNames'][document.all['ddlDocNames'].selectedIndex].value; window.close(); return false;";
+			// приглашение добавляем после DataBind, иначе привязка его сотрет
+			if (requireChoice)
+				AddChoicePrompt();
+
+			btOk.Attributes["onclick"]=GetOkScript(requireChoice);
 		}
 
 		#region Код, автоматически добавленный конструктором WebForm
